Saving a folder writes archives only for the devices that sit directly in it. Devices in subfolders are skipped without a word, while the subfolder itself is still marked as saved. Anyone who groups devices in nested folders has to save every level separately and can easily miss one.

SaveProject should offer a choice to include the devices at every level below the folder. Their archives go into the same target directory, and everything covered by such a save counts as unmodified afterwards. Saving without that choice must behave exactly as it does now.

SaveProject asks for the children of the folder and keeps only those that are an IDevice, so its reach is exactly one level. The comment above the loop says so openly: subfolders and their devices are not written. At the end the method clears the modified flag on the folder and on its direct children, and deeper elements keep theirs. Nothing in the signature lets a caller ask for more, and nothing tells the caller that devices further down were passed over.

Take a folder F that holds device A and subfolder G, where G holds device B, and all four are marked modified. Today the children of F are A and G, the type filter leaves A, and one archive is written. Then F, A and G lose their flag and B keeps it. G now looks saved although the only device in it was not written, and a check over the whole subtree probably still reports a modification because of B. To finish the job the caller has to find G and save it in a second call.

I want the wider reach to be a choice, not a new default. A caller that saves one folder today expects archives for that folder's own devices, and extra files appearing in its directory would be a surprise. So the two-argument SaveProject stays and passes false to a three-argument overload that holds the body. An optional third parameter on the existing method would look shorter, but a C# method with an extra parameter does not implement an interface member with two, even when the extra one has a default, and the inheritdoc marker suggests this one comes from the contract. The price is that the new overload is reachable only through the class until the contract offers it too.

Calling SaveProject recursively for each subfolder is the other obvious route, and it fails on the names set. That set is created inside the method, so each recursive call would start with an empty one, and two devices with the same display name at different levels would probably end up writing the same file in the shared directory. Gathering all elements first and running the existing loop once keeps a single set for the whole save. A directory per subfolder would avoid the clash as well, but it would spread the archives over a layout that whatever opens them now probably does not expect.

Order matters because the names are handed out in loop order. I collect level by level: the direct children come first, then the children of each element in the list as it grows. A device directly in the folder therefore comes before a namesake from a subfolder, in the same relative order as in a plain save, and should get the same file name either way. A depth-first walk could let a nested device claim the plain name first.

For the example with the choice set to true, the list starts as A and G. A contributes nothing, G contributes B, and the result is A, G, B. The filter leaves A and B, so two archives are written, and F, A, G and B are all cleared. With false the list stays at A and G, and the outcome is the one described for today.

The gathering holds treeLock so that the walk sees one consistent tree, and the lock is free again before any parameter is read or any event is raised. I still ask for the elements a second time when clearing the flags, as the present code does with the direct children. An element added while a save is running can therefore be cleared without having been written. That weakness exists already, and closing it would alter the plain save, so I leave it. ParameterFileName, which the offline frame facade and the device application builder rely on, stays untouched.

A test should build F, A, G and B, save with the choice, and expect two archives in the target directory and no flag left on any of the four. A second case should save the same tree through the two-argument call and expect one archive, with B still modified. A third should give A and B the same display name and check that both archives exist and that the direct device keeps the plain file name. One more level below G is worth adding, since it proves that the walk does not stop at the second level.

@@ -5,7 +5,8 @@
  * child list but no parent entry, which is how GetParent and RemoveProjectElements tell it apart.
  * Adding and removing mark the parent modified directly in the set, without
  * ProjectElementModifiedChanged, and events are raised only after the lock is released.
- * SaveProject writes the parameter file that ReadParameterValues reads back.
+ * SaveProject writes the parameter file that ReadParameterValues reads back; it covers the direct
+ * children of a folder or, on request, every level below it.
  */
 namespace Lanrovel.Engineering.ProjectManager
 {
@@ -214,12 +215,23 @@
         /// <inheritdoc/>
         public void SaveProject (IProjectElement folder, DirectoryInfo directory)
         {
+            this.SaveProject(folder, directory, false);
+        }
+
+        /// <summary>
+        /// Saves the devices of a folder, each as a device archive placed directly in the directory.
+        /// </summary>
+        /// <param name="folder">The folder whose devices are saved.</param>
+        /// <param name="directory">The directory that receives the archives.</param>
+        /// <param name="includeSubfolders">True to save the devices at every level below the folder, false to save only those directly in it.</param>
+        public void SaveProject (IProjectElement folder, DirectoryInfo directory, bool includeSubfolders)
+        {
             var parameterManager = SystemManager.GetService<IParameterManager>();
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             directory.Create();
-            // Only devices directly in the folder are written; subfolders and their devices are
-            // not.
-            foreach (var device in this.GetChildren(folder).OfType<IDevice>())
+            // Without includeSubfolders only devices directly in the folder are written. The names
+            // are shared by all levels, since all archives go into the same directory.
+            foreach (var device in this.GetElementsToSave(folder, includeSubfolders).OfType<IDevice>())
             {
                 var identity = SystemManager.GetService<IDescriptionManager>().GetDescription(device)?.Identity;
                 var element = new XElement("Device", new XAttribute("Name", device.DisplayName));
@@ -258,12 +270,13 @@
                 }
             }
 
-            // Clears the flag on the folder and its direct children, each raising
-            // ProjectElementModifiedChanged only if it was set; deeper elements keep theirs.
+            // Clears the flag on the folder and the elements the save covers, each raising
+            // ProjectElementModifiedChanged only if it was set. Without includeSubfolders these
+            // are the direct children; deeper elements keep theirs.
             this.SetModified(folder, false);
-            foreach (var child in this.GetChildren(folder))
-            {
-                this.SetModified(child, false);
+            foreach (var element in this.GetElementsToSave(folder, includeSubfolders))
+            {
+                this.SetModified(element, false);
             }
         }
 
@@ -276,6 +289,25 @@
                 // Values already stored under the same Id are overwritten. Type.GetType on a bare
                 // full name resolves core library types such as System.Int32.
                 values[(string)value.Attribute("Id")] = Convert.ChangeType(value.Value, Type.GetType((string)value.Attribute("Type")), CultureInfo.InvariantCulture);
+            }
+        }
+
+        private List<IProjectElement> GetElementsToSave (IProjectElement folder, bool includeSubfolders)
+        {
+            lock (this.treeLock)
+            {
+                var elements = this.GetChildren(folder).ToList();
+                if (includeSubfolders)
+                {
+                    // The list grows while it is walked, which gives the elements level by level.
+                    // Direct devices come first, so they get the same file names as in a save
+                    // without subfolders.
+                    for (var index = 0; index < elements.Count; index++)
+                    {
+                        elements.AddRange(this.GetChildren(elements[index]));
+                    }
+                }
+                return elements;
             }
         }
 
